Price spells out its three values separately in the positional indexer, the name indexer and GetName, and the number three is repeated as a bare literal wherever a position is handed on to the base. Nothing ties these together, so a new or renamed value has to be changed in every one of them, and a missed place puts positions and names out of step for callers that loop over both. The names, their order and their number should be stated once, and each read or conversion written once. Every position, name, result and exception must stay as it is today.

Price answers the same question in several forms. The positional indexer maps 0, 1 and 2 to PriceLevel, Cost and Retail. The name indexer maps "pricelevel", "cost" and "retail" to the same three, once for reading and once for writing. GetName maps the positions back to the names. Each of these is its own switch, so one small table is written out five times in slightly different clothes.

The count is also a loose literal. Count returns 3+base.Count, both halves of the positional indexer use base[index-3], and GetName uses base.GetName(index-3). The comment above the indexer promises that Count adds the same three so that positions and names stay in step. Today that promise is kept only by someone remembering it. If a fourth value went into the switches and Count stayed as it is, a loop up to Count would stop one short of the last base value, and nothing would complain at compile time.

The conversions are doubled as well. Writing by position and writing by name both pass the value through Conversion.Convert, with ToString for PriceLevel and ToDouble for Cost and Retail. If one side were given a different conversion later, o[1] and o["Cost"] would store different things for the same input, which is a nasty kind of bug to find.

So I want one list, ownNames, holding "PriceLevel", "Cost" and "Retail" in position order. GetName reads from it, Count and the shifts into the base use its Length, and a small lookup called PositionOf turns a name into a position. With that in place the name indexer needs no table of its own: it finds the position and uses the same read or write as the positional indexer.

The obvious shortcut is for the name indexer to call this[index] directly, and I am deliberately not doing that. The positional indexer is an override, so it can be overridden again further down. A class deriving from Price would probably put its own values at the first positions and shift the rest, just as Price does to its base. In such a class this[1] called from inside Price would go to the derived version, and asking for "Cost" could return something that is not the cost at all.

For that reason the switch bodies move into two private methods, ValueAt and SetValueAt, and both indexers call those. Private methods are not dispatched to a derived class, so position 1 inside Price always means Cost. The comment beside ValueAt says this, because otherwise the extra step looks like something a tidy-minded reader would inline. The switches themselves stay, default branch included, so any position other than 0, 1 or 2 still goes to the base exactly as it does now.

Name matching needs care, because the present code lower-cases the incoming name and compares it with lower-case literals. I keep name.ToLower() as the first step in PositionOf. A null name therefore still fails with the same exception, and it fails before any conversion is attempted on a write. A case-insensitive string.Compare would be shorter, but it accepts null quietly and follows culture comparison rules, so it could change which names match.

The entries in ownNames are lower-cased in the same way before the comparison, which gives back the very literals the switch uses today. I did consider cultures where a capital I lowers to a different letter. None of the three names contains a capital I, so the list side always comes out as "pricelevel", "cost" and "retail", while an incoming "PRICELEVEL" behaves in such a culture exactly as it already does. The cost is a few extra short string operations per lookup, which I accept in exchange for not keeping a second, lower-case copy of the names.

Take a write of the string "12.5" under the name "COST". At present the name lowers to "cost", the switch matches, and Conversion.Convert.ToDouble stores 12.5 in Cost. Afterwards PositionOf("COST") gives 1, SetValueAt takes its case for 1, and the same ToDouble call stores 12.5. Reading "cost" back gives 12.5 both ways. A name such as "Colour" matches nothing, so PositionOf gives -1 and the name goes to base[name] with its casing untouched, as it does in the default branch now.

On the positional side, index 4 reads base[1] today through index-3, and reads base[1] afterwards because ownNames.Length is 3. If the base reports two values, Count is 5 before and after. GetName(2) gives "Retail" in both versions, and GetName(4) asks the base for the name at 1.

Negative positions are easy to break here. The GetName switch sends -1 to its default branch, so the base is asked for -4 and decides what to do about it. If I only tested index<ownNames.Length, -1 would hit the array and throw from there instead. The check therefore has a lower bound too, and -1 still arrives at the base as -4. ValueAt and SetValueAt need no such check, since their switches already let negatives fall through to default.

For callers nothing should look different. The public signatures stay, the names come back in the same spelling and order, and ObjectMap still builds its price through Price.CreatePrice(), which this does not touch. The new list is static, so it adds nothing to the state of an individual price, and that matters if prices are serialized anywhere.

The comments have to follow the code. The note about lower-casing and null moves to PositionOf, since that is where ToLower is now called, and it speaks of an entry instead of a case. The note on Conversion.Convert goes with SetValueAt. The summary above the positional indexer remains true as it stands: index 4 still reads base[1], and Count still adds three, only now the three comes from the list itself.

A test should pin down the agreement between the routes. For each position from 0 to 2, the value at that position should equal the value under GetName of that position, in both upper and lower case, after writing through either route. It should also check that the first position past the three and a negative one both reach the base with three subtracted, and that a null name still throws. The most valuable case is a small derived class that shifts the positions by one and then reads "Cost" by name, because that is what the private methods are there to protect.

@@ -41,6 +41,10 @@
 		// Object property data
 		private Price.Property property = new Price.Property();
 
+		// Names of the values held by this class, in position order. Their number is also the
+		// shift applied to positions that belong to the base.
+		private static readonly string[] ownNames = {"PriceLevel", "Cost", "Retail"};
+
 		// Protected constructor - requires use of CreatePrice to get
 		// new price object
 		protected Price()
@@ -61,8 +65,15 @@
 	/// </summary>
 	public override object this[int index]
 	{
-		get{
-			switch(index)
+		get{return ValueAt(index);}
+		set{SetValueAt(index, value);}
+	}
+
+	// Private, so that the name indexer still reaches this class's values when a derived class
+	// overrides the positional indexer.
+	private object ValueAt(int index)
+	{
+		switch(index)
 			{
 				case 0:
 				return PriceLevel;
@@ -71,14 +82,15 @@
 				case 2:
 				return Retail;
 				default:
-				return base[index-3];
+				return base[index-ownNames.Length];
 			}
-		}
-		
-		// Incoming values pass through Conversion.Convert, so the string "12.5" stores 12.5 in
-		// Cost.
-		set{
-			switch(index)
+	}
+
+	// Incoming values pass through Conversion.Convert, so the string "12.5" stores 12.5 in
+	// Cost.
+	private void SetValueAt(int index, object value)
+	{
+		switch(index)
 			{
 				case 0:
 				PriceLevel= Conversion.Convert.ToString(value);
@@ -90,52 +102,44 @@
 				Retail= Conversion.Convert.ToDouble(value);
 				break;
 				default:
-				base[index-3]=value;
+				base[index-ownNames.Length]=value;
 				break;
 			}
+	}
+
+	// Position of one of this class's own names, or -1 for a name that is left to the base.
+	// Lower-casing makes "COST" and "Cost" match the same entry; name must not be null, or
+	// ToLower throws.
+	private static int PositionOf(string name)
+	{
+		string lower = name.ToLower();
+		for(int i=0; i<ownNames.Length; i++)
+		{
+			if(ownNames[i].ToLower()==lower)
+				return i;
 		}
+		return -1;
 	}
 
 	public override object this[string name]
 	{
 		get{
-			// Lower-casing makes "COST" and "Cost" match the same case; name must not be null, or
-			// ToLower throws.
-			switch(name.ToLower())
-			{
-				case "pricelevel":
-				return PriceLevel;
-				case "cost":
-				return Cost;
-				case "retail":
-				return Retail;
-				default:
-				return base[name];
-			}
+			int index = PositionOf(name);
+			return index<0 ? base[name] : ValueAt(index);
 		}
 		
 		set{
-			switch(name.ToLower())
-			{
-				case "pricelevel":
-				PriceLevel= Conversion.Convert.ToString(value);
-				break;
-				case "cost":
-				Cost= Conversion.Convert.ToDouble(value);
-				break;
-				case "retail":
-				Retail= Conversion.Convert.ToDouble(value);
-				break;
-				default:
+			int index = PositionOf(name);
+			if(index<0)
 				base[name]=value;
-				break;
-			}
+			else
+				SetValueAt(index, value);
 		}
 	}
 
 	public override int Count
 	{
-		get{return 3+base.Count;}
+		get{return ownNames.Length+base.Count;}
 	}
 		// Object Properties
 
@@ -159,17 +163,9 @@
 
 	public override string GetName(int index)
 	{
-		switch(index)
-			{
-				case 0:
-				return "PriceLevel";
-				case 1:
-				return "Cost";
-				case 2:
-				return "Retail";
-				default:
-				return base.GetName(index-3);
-			}
+		if(index>=0 && index<ownNames.Length)
+			return ownNames[index];
+		return base.GetName(index-ownNames.Length);
 	}
 
 
